While the folder picker is open, a view model learns nothing about where the user is. The wrapper already works out the name of each highlighted item and then discards it, so a screen cannot show the current folder or a hint before OK is pressed. Let callers read the highlighted item and be told when it changes, without repeats for the same item. They should be able to recognise shell-only places such as This PC, and items without a name. Each showing starts afresh; disposing drops listeners. SelectedPath and the dialog result stay as they are.

The selection handler does real work for no result. It asks the desktop folder for the display name of the item with SHGDN_FORPARSING, starts strName as an empty string, lets StrRetToBSTR fill it, and then returns. Nothing stores strName and nothing passes it on. The wrapper therefore knows the highlighted folder at every step and tells nobody.

The only path a caller can read is SelectedPath, and by the header's own description it takes its value on success. That is right for a confirmed choice but useless while the user is still browsing. A backup screen that wants to show the current folder next to its own controls, or warn about a poor destination early, has no hook. The callers I know of read SelectedPath once the dialog has closed and build a destination or temporary folder from it, so that behaviour has to stay exactly as it is.

The smallest useful addition is a readable property plus an event. HighlightedPath answers where the user is now, and HighlightChanged tells a listener when that moves. I want both, because an event alone forces every caller to keep its own copy, and a property alone would have to be polled while a modal dialog is up.

One alternative is to write the highlighted name into SelectedPath as the user moves. I reject that, because SelectedPath would then hold a value after a cancelled dialog, and a caller that reads it without checking the result would take a folder nobody confirmed. Another is to expose the inner dialog's own OnSelChanged event, but its arguments carry a pidl, and every view model would need the shell interop that this wrapper exists to hide.

Take a user who highlights C:\Data, assuming the shell gives that as its parsing name. Under the present lines strName becomes C:\Data and is lost when the handler returns. Under the new lines HighlightedPath becomes C:\Data and HighlightChanged fires once, with FolderPath equal to C:\Data and IsVirtualFolder false.

The second example is This PC, whose parsing name begins with two colons and a class id in braces. Today that string vanishes in the same way. With the change it is reported as it stands, and IsVirtualFolder is true. I prefer passing the raw name along with a marker over hiding the item, since a listener may well want to clear its display or show a hint at exactly that moment.

The marker needs some care in how it is computed. Path.IsPathRooted looks tempting, but it accepts a string whose second character is a colon, so a name starting with two colons would pass as rooted. Directory.Exists would be more thorough, yet it touches the disk or the network on every move of the highlight, and an unreachable share could stall the dialog. An ordinal check for the leading "::" costs nothing and says only what it can know: the item is a shell place, not that a path lacking the prefix really exists.

The shell may announce the same item more than once, probably when the tree expands or refreshes. SetHighlightedPath compares the new name with HighlightedPath and returns when they are equal, so two announcements of C:\Data give one event. The comparison is ordinal: a name that differs only in case counts as a change, which at worst costs a listener one harmless update.

Some items may yield no name at all, leaving strName empty. I turn an empty name into null, so that "nothing usable is highlighted" has one representation. If that is the first thing announced, HighlightedPath is already null and no event fires. If it follows C:\Data, the event fires with a null FolderPath, and a listener can clear the stale text. IsVirtualFolder has to cope with that null, so it tests for it before looking at the prefix.

Both ShowDialog overloads have to clear HighlightedPath on entry. Without that, a second showing on the same instance that opens on C:\Data again would compare equal to the leftover value and stay silent, and a caller reading the property early would see the previous session's folder. The clearing raises no event, because no dialog is up yet and there is no move to report. After the dialog closes the value stays until the next showing, so a caller can still see where the user was even after a cancel.

Listeners run inside the handler that the shell dialog calls, which is new for this class, since caller code now executes while the dialog is open. A slow listener makes browsing sluggish, and an exception would travel back towards the shell's callback. I don't want to swallow exceptions silently here, so the comment on the event says that handlers should return quickly and should neither throw nor dispose the wrapper. Disposing in the middle of a showing would set FolderDialog to null while the dialog is still in use.

Dispose should let go of the listeners as well. It already sets FolderDialog and owner to null, and a view model that subscribed deserves the same treatment, so that a wrapper somebody keeps around doesn't hold it alive. Setting HighlightChanged to null in the same block does that. The header comment lists what Dispose drops and what the selection handler does, so it has to mention both additions or it becomes false.

The event arguments go into a nested class, which follows the shape the shell library uses for SelChangedEventArgs and avoids a clash with any other type in the namespace. I copy the event into a local before the null check in the classic way, because I would rather not rely on newer syntax in a project whose language version I still have to check. StrRetToBSTR is still given PidlRoot rather than the pidl of the item, and I leave that call as it is. Whether that matters for some kinds of returned string should be checked by hand, now that the text reaches callers.

A test on the real dialog needs a desktop session, so the parts worth pinning are the transitions. C:\Data twice gives one event; C:\Data followed by an unnamed item gives two, the second with a null path; a name starting with "::" sets IsVirtualFolder, and C:\Data doesn't. By hand I would browse, cancel, and open the same instance again, checking that HighlightedPath starts from null and that the first folder is announced even when it matches the last one. No signature changes and the additions are opt-in, so callers that only use SelectedPath need no changes.

@@ -3,8 +3,9 @@
  * creates a new ShellBrowseForFolderDialog, owns it to the window's HWND, roots it at the desktop,
  * subscribes the two handlers and shows it; on success SelectedPath takes the chosen FullName and
  * the result is true, otherwise false. The IUnknown handler installs a StfFilter on the dialog's
- * IFolderFilterSite, and the selection handler resolves the selected item's parsing name. Dispose
- * drops the references to the dialog and owner.
+ * IFolderFilterSite, and the selection handler resolves the selected item's parsing name, keeps it
+ * in HighlightedPath and raises HighlightChanged when it differs from the one before. Dispose drops
+ * the references to the dialog, the owner and the HighlightChanged listeners.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,38 @@
     /// </summary>
     public class syrevanFolderBrowserDialog : IDisposable
     {
+        /// <summary>
+        /// Describes the item that is highlighted in the open dialog.
+        /// </summary>
+        public class HighlightChangedEventArgs : EventArgs
+        {
+            // The parsing name of a shell-only place, such as This PC, starts with two colons
+            // followed by a class id in braces.
+            private const string VirtualNamePrefix = "::";
+
+            internal HighlightChangedEventArgs(string folderPath)
+            {
+                FolderPath = folderPath;
+            }
+
+            /// <summary>
+            /// Gets the parsing name of the highlighted item, or null if it has none
+            /// </summary>
+            public string FolderPath { get; private set; }
+
+            /// <summary>
+            /// Gets whether the item is a shell-only place, whose name is not a directory path.
+            /// False does not promise that the directory exists.
+            /// </summary>
+            public bool IsVirtualFolder
+            {
+                get
+                {
+                    return FolderPath != null && FolderPath.StartsWith(VirtualNamePrefix, StringComparison.Ordinal);
+                }
+            }
+        }
+
         private bool disposed = false;
         private Window owner;
         private string Title;
@@ -38,6 +71,22 @@
         public string SelectedPath { get; private set; }
 
         /// <summary>
+        /// Gets the parsing name of the item last highlighted in the dialog, confirmed or not.
+        /// It is null until an item with a name is highlighted, and every ShowDialog call starts
+        /// again from null.
+        /// </summary>
+        public string HighlightedPath { get; private set; }
+
+        /// <summary>
+        /// Raised while the dialog is open, each time HighlightedPath takes another value.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the callback of the shell dialog: they should return quickly, and
+        /// should neither throw nor dispose this object.
+        /// </remarks>
+        public event EventHandler<HighlightChangedEventArgs> HighlightChanged;
+
+        /// <summary>
         /// Creates an instance FolderBrowserDialog
         /// </summary>
         ///<param name="Owner">the parent of this dialog</param>
@@ -54,6 +103,9 @@
         /// <returns>Nullable boolean depending of the status value of the call</returns>
         public bool? ShowDialog()
         {
+            // Forget the item of an earlier call, or the same item would not be announced again.
+            HighlightedPath = null;
+
             // Both branches below assign true or false, so the null start value is never returned.
             bool? myReturnValue = null;
 
@@ -95,6 +147,9 @@
         /// <returns>Nullable boolean depending of the status value of the call</returns>
         public bool? ShowDialog(bool ShowRemovableDrive, bool ShowNetworkDrive, bool UseCurrentIdentity = false)
         {
+            // Forget the item of an earlier call, as the fixed overload does.
+            HighlightedPath = null;
+
             bool? myReturnValue = null;
 
             IntPtr handle = new WindowInteropHelper(owner).Handle;
@@ -169,6 +224,31 @@
 
             string strName = string.Empty;
             ShellApi.StrRetToBSTR(ref strret, ShellBrowseForFolderDialog.PidlRoot, ref strName);
+
+            // An item without a parsing name is reported as null, so that listeners can clear
+            // what they show for the item before it.
+            SetHighlightedPath(string.IsNullOrEmpty(strName) ? null : strName);
+        }
+
+        /// <summary>
+        /// Stores the highlighted item and tells the listeners, unless it is the one already known.
+        /// </summary>
+        /// <param name="path">the parsing name of the item, or null if it has none</param>
+        private void SetHighlightedPath(string path)
+        {
+            // The shell may announce the same item more than once.
+            if (string.Equals(HighlightedPath, path, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            HighlightedPath = path;
+
+            EventHandler<HighlightChangedEventArgs> handler = HighlightChanged;
+            if (handler != null)
+            {
+                handler(this, new HighlightChangedEventArgs(path));
+            }
         }
 
         public void Dispose()
@@ -189,6 +269,7 @@
                 {
                     FolderDialog = null;
                     owner = null;
+                    HighlightChanged = null;
                     this.disposed = true;
                 }
             }
